In a horizontal list whose last column is only partly filled, the list decides whether scrolling is needed as if that column did not exist. With a 640-wide view, 200-wide cells, 3 rows and 10 entries, scrolling is switched off even though the fourth column lies outside the view and can never be reached. The horizontal extent should count a partly filled last column as a full column.

In the horizontal branch of SetTemplate, the width of the content is computed as CellWidth * (count / LineCount). That is integer division, so it rounds down and drops a partly filled last column. The same truncated value is used twice: for mDragLastPos and in the check that sets enabled to false when the content is narrower than panel.baseClipRegion.z. Only the placement of mLastTemplate handles the partial column, through a separate count % LineCount branch. So the code already knows the right column of the last item, but it measures the content with a smaller number.

Take 10 entries, LineCount 3, CellWidth 200 and a clip width of 640. Today the content counts as 3 columns, 600 wide. Since 600 < 640, enabled becomes false and mDragLastPos is x - 40. The tenth entry sits in column 3, which spans 600 to 800, so it is partly or fully outside the view and cannot be scrolled to. With the column count rounded up, the content is 800 wide, enabled stays true and mDragLastPos becomes x + 160. With 9 entries nothing changes: both ways give 3 columns, 600 wide, so the list is still disabled, as it should be.

I want a single place that works out how many columns count entries take, rounding up with (count + LineCount - 1) / LineCount. I put it as a private helper next to maxCol and maxRow, which already hold the other column and row arithmetic, and use it for all three values in the horizontal branch. The mLastTemplate placement then becomes columns - 1, so the yc branch goes away. I check that this keeps the mark where it is today. Count 10 gives 4 - 1 = 3, as the old partial branch did. Count 9 gives 3 - 1 = 2, as the old full branch did. Count 1 gives 0. Count 0 gives -1, which matches the old (0 - 3) / 3, since C# truncates that to -1. So the hidden last mark moves for no input. Its comment is reworded because the two cases no longer have separate code.

I considered patching only the enabled check with Mathf.CeilToInt. That would leave mDragLastPos measured the old way and keep three different column formulas in one block. It is better that all three values agree. The vertical branch is left alone: it sums per-entry heights, and this rounding problem does not apply there.

A division by zero when LineCount is 0 was already possible in these lines and stays as it was. Callers see only the horizontal arrangement behave differently, and only when count is not a multiple of LineCount. Tests should cover that case: 10 entries, LineCount 3, CellWidth 200 and width 640 should leave the panel enabled. 9 entries should still disable it. mLastTemplate should land in column 3 for 10 entries and column 2 for 9.

@@ -67,6 +67,14 @@
                 return Mathf.CeilToInt(panel.baseClipRegion.w / CellHeight);
         }
     }
+    /// <summary>
+    /// Horizontal: number of columns that count entries take, a partly filled last column
+    /// included. With LineCount 3, count 10 gives 4 and count 9 gives 3.
+    /// </summary>
+    private int GetColumnCount(int count)
+    {
+        return (count + LineCount - 1) / LineCount;
+    }
 
     public delegate void ChangeIndexDelegate(LPUIListItem item, int index);
     public delegate void SaveIndexDelegate(LPUIListItem item, int index);
@@ -274,16 +282,14 @@
             var FirstX = panel.baseClipRegion.x - (panel.baseClipRegion.z - CellWidth) * 0.5f;
             var FirstY = panel.baseClipRegion.y + (panel.baseClipRegion.w - CellHeight + panel.clipSoftness.y) * 0.5f;
             mDragFristPos = mTrans.localPosition.x;
-            mDragLastPos = mTrans.localPosition.x + CellWidth * (count / LineCount) - panel.baseClipRegion.z;
+            // A partly filled last column counts as a whole one for the content width.
+            var columns = GetColumnCount(count);
+            mDragLastPos = mTrans.localPosition.x + CellWidth * columns - panel.baseClipRegion.z;
             mFirstTemplate.localPosition = new Vector3(FirstX, FirstY, 0);
-            // A partly filled last column puts the last mark in that column, otherwise in the last
-            // full one. With LineCount 3, count 10 gives column 3 and count 9 gives column 2.
-            var yc = count % LineCount;
-            if (yc != 0)
-                mLastTemplate.localPosition = new Vector3(FirstX + CellWidth * (count / LineCount), FirstY - (LineCount - 1) * CellHeight, 0);
-            else
-                mLastTemplate.localPosition = new Vector3(FirstX + CellWidth * ((count - LineCount) / LineCount), FirstY - (LineCount - 1) * CellHeight, 0);
-            if (CellWidth * (count / LineCount) < panel.baseClipRegion.z)
+            // The last mark sits in the last column, full or partly filled. With LineCount 3,
+            // count 10 gives column 3 and count 9 gives column 2.
+            mLastTemplate.localPosition = new Vector3(FirstX + CellWidth * (columns - 1), FirstY - (LineCount - 1) * CellHeight, 0);
+            if (CellWidth * columns < panel.baseClipRegion.z)
                 enabled = false;
             else
                 enabled = true;
